When a contact creation run ends, the status label shows the same completion text whether it created many contacts, none, or hit errors along the way. The user has to remember the message boxes and check the database by hand. The completion text should also say how many contacts were fully created and, when there were any, how many errors occurred.

The create handler ends by writing resource string 22820 to lbl_CreateStatus, and its own comment admits that this happens whether or not any contact was created. Errors inside the customer loop are shown through ShowMessageBox(ex.Message) one at a time, and then they are gone. Nothing in the handler keeps a tally, so the final label cannot tell a good run from an empty one. That is the gap I want to close.

I need two counters that live for the whole run, so they belong at the top of the handler, next to the line that disables simpleButton3. The created counter should go up only after the second UpdateMutableEntity call. The first save stores just the name, so counting there would report a contact as done even when the save of its remaining fields throws. The error counter belongs in the catch that shows the message box, and I raise it before the box opens so the tally does not depend on the dialog. It then equals the number of times that catch is entered, which is also what the user has been clicking through.

For the output I keep the existing completion text first and append a short suffix in parentheses. Replacing the resource text would lose wording that users already know, and a closing message box would add one more click to a handler that may already have shown several. ConcatStrings is already used to build the text of this same label, so the call has a familiar shape. The wording goes into a small private static method, which keeps the singular and plural handling out of the handler.

Take a run where three contacts pass both saves and a fourth throws on the second save. Today the label ends with the completion text alone. With the change it ends with that text followed by " (3 contacts created, 1 error)". The fourth contact counts as an error even though its name-only record probably remains in the database. A run that matches no customer and hits no error shows the same bare text today, and will show " (0 contacts created)" after it. The error part is left out when the count is zero, so a clean run stays short.

The figures have a limit: errors are counted per entry into the customer-level catch, so I call them errors rather than failed contacts. An exception swallowed by the empty catch around the row is not in either number, and I leave that silent as it is now. The comment above the completion text has to change too, since the text will now reflect the outcome. A test should pin the suffix for zero, one and several contacts, with and without errors, and should check that a throw on the second save raises only the error count.

@@ -24,6 +24,9 @@
 			// The button is disabled before the loop starts, and nothing in this method enables it
 			// again.
 			SetControlEnabled(simpleButton3, false);
+			// Totals for the whole run, shown with the completion text.
+			int createdCount = 0;
+			int errorCount = 0;
 			// The row count is read again on every pass, so the loop follows the grid's current
 			// size.
 			for (int rowIndex = 0; rowIndex < GetGridRowCount(GetGridRows(grid_QBBuild)); rowIndex++)
@@ -425,11 +428,14 @@
 								// it throws, the message box below reports it and the contact
 								// keeps only what the first save stored.
 								UpdateMutableEntity(contact);
+								// Only a contact that passed both saves counts as created.
+								createdCount++;
 							}
 							catch (Exception ex)
 							{
-								// A contact that cannot be created or saved is reported, and the
-								// loop moves to the next customer.
+								// A contact that cannot be created or saved is counted and
+								// reported, and the loop moves to the next customer.
+								errorCount++;
 								ShowMessageBox(ex.Message);
 							}
 						}
@@ -439,9 +445,21 @@
 				{
 				}
 			}
-			// The completion text is written after all rows, whether or not any contact was
-			// created.
-			SetControlText(lbl_CreateStatus, GetResourceString(22820));
+			// The completion text is written after all rows, followed by the totals of the run, so
+			// a run that created nothing can be told from one that did.
+			SetControlText(lbl_CreateStatus, ConcatStrings(GetResourceString(22820), FormatCreateSummary(createdCount, errorCount)));
+		}
+
+		// Builds the suffix for the completion text. Errors are mentioned only when there were
+		// any.
+		private static string FormatCreateSummary(int createdCount, int errorCount)
+		{
+			string summary = " (" + createdCount + (createdCount == 1 ? " contact created" : " contacts created");
+			if (errorCount > 0)
+			{
+				summary += ", " + errorCount + (errorCount == 1 ? " error" : " errors");
+			}
+			return summary + ")";
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
